The in-game HUD keeps each item button's geometry in four parallel float arrays and each label's position in two more. Every GUI event then rebuilds the rectangles from those pieces, and the label size 100 by 150 is repeated five times. The same "record a click only if none is pending" check appears both in the item-button branch and in the panel branch. Please tidy this so the layout is stored as ready-made rectangles and the click rule lives in one place. Positions, sizes, drawing order and the values written to SelItemIndex must stay exactly as they are.

The class says its layout is computed once in InitGui. In practice only loose numbers are stored there. For the item buttons there are four parallel arrays, GsItemStartX, GsItemStartY, GsItemWidth and GsItemHeight, and for the labels there are GuiLabelStartX and GuiLabelStartY. OnGUI then builds a new Rect from those pieces for every button, for both panels and for all five labels. The label width and height, 100 and 150, appear as literals in five separate GUI.Label calls. The click rule also appears twice: the item branch and the panel branch each test SelItemIndex < 0 and then assign an index. Callers depend on that rule. One check expects SelItemIndex to become 0 after the first item is clicked, and another expects 99 after the bare panel is clicked.

I want the rectangles themselves to be the cached state. I will replace the four item arrays with one Rect array, GsItemRect, sized by MaxGUIItem as before. The two label arrays become one Rect array with the same length of 10. The panel and left panel get their own Rect fields, filled in InitGui right after their floats are computed. I keep the panel floats, because the item layout still reads GuiPanelWidth and GuiPanelStartY. All of these fields are private, so nothing outside the class is affected.

Inside the item loop, the width, the height and the X position are the same for every index. Only Y depends on i. I will compute those three values once before the loop and build each Rect with the per-index Y. I keep the height expression as the width times 171 over 171 instead of replacing it with the width. That way the computed value is the same arithmetic as today, and the comment can say plainly that it keeps the buttons square. The label X position is also the same for every label, so it moves out of its loop, and the 100 by 150 size goes into the Rect once.

For the click rule I will add a small private method that writes SelItemIndex only while it is negative. Both branches will call it, with i for an item and 99 for the panel. I considered folding the panel into the item loop, but its index is 99 rather than a loop position and it uses a different style, so that would make things harder to read. A shared guard is the smallest step that leaves one definition of "the first click wins". The comment about keeping the first click moves onto the helper, and the comment about 99 stays at the panel call.

To show the numbers are unchanged, take a 1920 by 1080 screen. Today GsItemWidth[i] is 1920 / 19.5, about 98.46, and the height is the same. GuiPanelWidth is 192, so the item X is 1920 - (98.46 + (192 - 98.46) * 0.5), about 1774.77. GuiPanelHeight is 192 * 765 / 210, about 699.43, so GuiPanelStartY is about 190.29. The item at index 1 therefore sits at Y 190.29 + 40 + 98.46 * 1.5, about 377.98. With the new lines, GsItemRect[1] is built from exactly those expressions and gets x about 1774.77, y about 377.98 and width and height about 98.46. The labels at that size start at X 20 (10 + 10 * DevScale with DevScale 1) and step 106 down from GuiLeftPanelStartY + 35, both before and after.

Some edge cases need checking. If GsItem.Length is zero, the hoisted item values are still computed but never used, which does no harm. If the inspector supplies more than MaxGUIItem styles, indexing past 10 fails exactly as it does today. I am not adding or removing that limit. The hide rules for index 1 and index 2, based on ReshuffleCount and HintCount, are untouched. The drawing order is also unchanged: items first, then the clickable panel, then the inert left panel button, then the five labels in their current order. That order matters, because the items are drawn before the panel and should take clicks that fall on them.

Nothing outside the class changes. SelItemIndex, SelItemVisibleFlag and the public GsItem array keep their names and types. A scene that assigns three fresh GUIStyles to GsItem still gets three buttons laid out as before.

A test should pin down the first-click-wins behaviour through both paths. After an item click, SelItemIndex should hold that item's index, and a later panel click should not overwrite it. Starting from -1, a panel click alone should give 99. A layout check at a fixed screen size could also confirm that the rectangle for index i has its Y advanced by 1.5 item heights per step, matching the old separate arrays.

@@ -37,13 +37,10 @@
 	private float GuiBottomWidth;
 	private float GuiBottomHeight;
 	
-	private float[] GsItemStartX = new float[MaxGUIItem];
-	private float[] GsItemStartY = new float[MaxGUIItem];
-	private float[] GsItemWidth = new float[MaxGUIItem];
-	private float[] GsItemHeight = new float[MaxGUIItem];
-	
-	private float[] GuiLabelStartX = new float[10];
-	private float[] GuiLabelStartY = new float[10];
+	private Rect[] GsItemRect = new Rect[MaxGUIItem];
+	private Rect[] GuiLabelRect = new Rect[10];
+	private Rect GuiPanelRect;
+	private Rect GuiLeftPanelRect;
 	
 	private float RateWH;
 	private GUIStyle smallFont;
@@ -118,22 +115,36 @@
 		// Places a quarter of the free vertical space above the left panel.
 		GuiLeftPanelStartY = (Screen.height - GuiLeftPanelHeight) * 0.25F;
 		
+		GuiPanelRect = new Rect(GuiPanelStartX, GuiPanelStartY, GuiPanelWidth, GuiPanelHeight);
+		GuiLeftPanelRect = new Rect(GuiLeftPanelStartX, GuiLeftPanelStartY, GuiLeftPanelWidth, GuiLeftPanelHeight);
+		
+		// Every item shares one size; the 171:171 aspect keeps the buttons square.
+		float itemWidth = Screen.width / 19.5f;
+		float itemHeight = itemWidth * 171 / 171;
+		// Centres each item horizontally within the right panel's width.
+		float itemStartX = Screen.width - (itemWidth + (GuiPanelWidth - itemWidth) * 0.5f);
 		for (int i = 0; i < GsItemLength; i++)
 		{
-			GsItemWidth[i] = Screen.width / 19.5f;
-			GsItemHeight[i] = GsItemWidth[i] * 171 / 171;
-			// Centres each item horizontally within the right panel's width.
-			GsItemStartX[i] = Screen.width - (GsItemWidth[i] + (GuiPanelWidth - GsItemWidth[i]) * 0.5f);
 			// Items are spaced 1.5 item heights apart; at 1920 wide each is about 98 pixels, so
 			// the step is about 148.
-			GsItemStartY[i] = GuiPanelStartY + 40 * DevVScale + GsItemHeight[i] * 1.5f * i;
+			GsItemRect[i] = new Rect(itemStartX, GuiPanelStartY + 40 * DevVScale + itemHeight * 1.5f * i, itemWidth, itemHeight);
 		}
 		
+		float labelStartX = GuiLeftPanelStartX + 10 * DevScale;
 		for (int i = 0; i < 5; i++)
 		{
-			GuiLabelStartX[i] = GuiLeftPanelStartX + 10 * DevScale;
 			// The five labels sit 106 scaled pixels apart down the left panel.
-			GuiLabelStartY[i] = GuiLeftPanelStartY + 35 * DevScale + 106 * i * DevScale;
+			GuiLabelRect[i] = new Rect(labelStartX, GuiLeftPanelStartY + 35 * DevScale + 106 * i * DevScale, 100, 150);
+		}
+	}
+	
+	// Records a click only while none is pending; the first click is kept until SelItemIndex
+	// is set below zero again.
+	private void RecordClick(int index)
+	{
+		if (SelItemIndex < 0)
+		{
+			SelItemIndex = index;
 		}
 	}
 	
@@ -156,34 +167,27 @@
 				{
 					visible = false;
 				}
-				if ( visible && GUI.Button(new Rect(GsItemStartX[i], GsItemStartY[i], GsItemWidth[i], GsItemHeight[i]), String.Empty, GsItem[i]) ) 
+				if ( visible && GUI.Button(GsItemRect[i], String.Empty, GsItem[i]) ) 
 				{
-					// The first click is kept until SelItemIndex is set below zero again.
-					if (SelItemIndex < 0)
-					{
-						SelItemIndex = i;
-					}
+					RecordClick(i);
 				}
 			}
 		}
 		
-		if ( GUI.Button(new Rect(GuiPanelStartX, GuiPanelStartY, GuiPanelWidth, GuiPanelHeight), String.Empty, gsPanel))
+		if ( GUI.Button(GuiPanelRect, String.Empty, gsPanel))
 		{
-			if (SelItemIndex < 0)
-			{
-				// 99 marks a click on the panel outside the item buttons, which are drawn before
-				// it.
-				SelItemIndex = 99;
-			}
+			// 99 marks a click on the panel outside the item buttons, which are drawn before
+			// it.
+			RecordClick(99);
 		}
 		
 		// The result is ignored, so this button only draws the left panel background.
-		GUI.Button(new Rect(GuiLeftPanelStartX, GuiLeftPanelStartY, GuiLeftPanelWidth, GuiLeftPanelHeight), String.Empty, gsLeftPanel);
+		GUI.Button(GuiLeftPanelRect, String.Empty, gsLeftPanel);
 		
-		GUI.Label(new Rect(GuiLabelStartX[0], GuiLabelStartY[0], 100, 150), SelLevel1 + String.Empty, smallFont);
-		GUI.Label(new Rect(GuiLabelStartX[1], GuiLabelStartY[1], 100, 150), MakeCube.CardAmount + "(" +  MakeCube.enPairAmount + ")", smallFont);
-		GUI.Label(new Rect(GuiLabelStartX[2], GuiLabelStartY[2], 100, 150), PlayScript.CurrentRunTimeStr, smallFont);
-		GUI.Label(new Rect(GuiLabelStartX[3], GuiLabelStartY[3], 100, 150), PlayScript.RecordCountString, smallFont);
-		GUI.Label(new Rect(GuiLabelStartX[4], GuiLabelStartY[4], 100, 150), PlayScript.RecordTimeString, smallFont);
+		GUI.Label(GuiLabelRect[0], SelLevel1 + String.Empty, smallFont);
+		GUI.Label(GuiLabelRect[1], MakeCube.CardAmount + "(" +  MakeCube.enPairAmount + ")", smallFont);
+		GUI.Label(GuiLabelRect[2], PlayScript.CurrentRunTimeStr, smallFont);
+		GUI.Label(GuiLabelRect[3], PlayScript.RecordCountString, smallFont);
+		GUI.Label(GuiLabelRect[4], PlayScript.RecordTimeString, smallFont);
 	}
 }
